The book information panel is all or nothing. If any one of title, short name, version, authors or abstract cannot be read, the whole panel closes, even when the other details are fine. A book with no version or no authors still gets a bare label with nothing after it. Readers should see whatever is known about the book: a detail that is blank or cannot be read should disappear along with its label, without affecting the rest. The panel should close by itself only when there is nothing at all to show.

The panel fills five text views inside a single try block, in a fixed order: title, identifier, version, authors, abstract. The catch around them takes any exception and calls CloseSidePanel(false). A failure in the last step therefore throws away four values that are already in their views. The abstract is the likeliest case, because it comes from GetAbstractAsNormalText, which by its name probably converts markup, and that is where an odd book could trip.

There is a quieter problem with values that are missing but do not throw. Version and authors are built as the localized label, a space, then the value. In C#, concatenating null gives an empty string, so a book without a version shows the label followed by a space and nothing else. A blank title or short name likewise leaves an empty view in the panel. Both problems come from treating the five values as one unit, when each either has something to show or does not.

So I want the decision made per field. One helper, ShowField, reads a single value, catches whatever the read throws, and then makes the view Visible or Gone. It returns whether the field has content, and OnViewCreated combines the five results to decide if the panel is worth keeping open. The alternative closest to the present code is five separate try blocks, but that repeats the same catch five times and still needs a blank check beside each. Moving only the abstract into its own try would be smaller, yet it would leave authors and version able to close the panel.

The value has to be read inside the helper, not before the call, or the exception would escape at the call site. That is why it arrives as a delegate. I make it Func<object> rather than Func<string> because BookVersion is only ever used in a concatenation, which says nothing about its type; it may be a number. Convert.ToString accepts either, gives an empty string for null, and formats numbers with the current culture just as concatenation does.

Take a book titled "Field Guide" with a short name, a version and authors, whose abstract throws. Today the first four views are filled, the catch runs and the panel closes. With the new lines those four stay on screen and only the abstract view is Gone. Now take the same book with a readable abstract but a null version: today the version line is the label plus a trailing space, and afterwards that line is hidden while the other four show. When the version is "2.1", the line is label, space, "2.1" both before and after.

If BookOpeningResult or its Book is null, title, short name and version all fail to read. Authors and abstract come from view model methods that probably depend on the same result, so most likely all five come back empty and the panel closes through the same CloseSidePanel(false) call. A book whose five values are all blank without any exception now closes the panel too, where today it shows two bare labels. That is intended, since an empty panel tells the reader nothing. The results must be combined with |= and not with ||, because || would stop at the first visible field and leave the rest unfilled.

The catch becomes narrower in one respect. View lookup and label lookup now sit outside it, so a text view missing from the layout would surface as an error instead of closing the panel. I think that is right, because the comment on the catch says it is meant for exceptions from the PCL project, and a broken layout is not one. How the layout closes up around a Gone view still has to be checked on a device, in portrait and landscape. The panel is opened from the reader menu with a parameterless constructor, and that stays as it is.

A test should pin down four cases: all values present, with the labelled lines unchanged; one value throwing, with only its view hidden; a null or whitespace version, with no label left behind; and nothing readable, with the panel closed. It is worth making the title the failing value in one of them, because that shows the later fields are still filled after an early failure. The header comment also has to change, since it says that any exception closes the panel.

@@ -1,7 +1,8 @@
 /*
  * Reader side panel that shows the opened book's title, short name, version, authors and abstract,
  * taken from the ReaderActivity view model. The close button is hidden in portrait mode. If
- * reading any of these values throws, the panel is closed instead of shown.
+ * one of these values is blank or cannot be read, only its field is hidden; the panel is closed
+ * when no field has anything to show.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +26,28 @@
             return inflater.Inflate(Resource.Layout.BookInformationSidePanel, container, false);
         }
 
+        // Fills one text field and returns whether it has anything to show. A field whose value
+        // is blank or cannot be read is hidden together with its label.
+        private static bool ShowField(View view, int fieldId, string label, Func<object> readValue)
+        {
+            string value = null;
+            try
+            {
+                value = Convert.ToString(readValue());
+            }
+            // catch all exceptions from PCL project
+            catch (Exception)
+            {
+                // The value stays null, so the field is hidden below.
+            }
+
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+            var field = view.FindViewById<TextView>(fieldId);
+            field.Text = label == null ? value : label + " " + value;
+            field.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+            return hasValue;
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -45,20 +68,17 @@
                 closeButton.Visibility = ViewStates.Visible;
             }
 
-            // Fields are filled in order, so those set before an exception keep their values.
-            try
-            {
-                view.FindViewById<TextView>(Resource.Id.BookInfo_Title).Text = readerViewModel.BookOpeningResult.Book.Title;
-                view.FindViewById<TextView>(Resource.Id.BookInfo_Identifier).Text = readerViewModel.BookOpeningResult.Book.Shortname;
-                // Version and author lines are the localized label, a space, then the value.
-                view.FindViewById<TextView>(Resource.Id.BookInfo_Version).Text = Resources.GetString(Resource.String.BookInfo_Version) + " " +
-                    readerViewModel.BookOpeningResult.Book.BookVersion;
-                view.FindViewById<TextView>(Resource.Id.BookInfo_Author).Text = Resources.GetString(Resource.String.BookInfo_Authors) + " " +
-                    readerViewModel.GetAllReceivedAuthors();
-                view.FindViewById<TextView>(Resource.Id.BookInfo_Abstract).Text = readerViewModel.GetAbstractAsNormalText();
-            }
-            // catch all exceptions from PCL project
-            catch (Exception)
+            // Each field is read on its own; |= does not short-circuit, so all of them are filled.
+            var anyShown = ShowField(view, Resource.Id.BookInfo_Title, null, () => readerViewModel.BookOpeningResult.Book.Title);
+            anyShown |= ShowField(view, Resource.Id.BookInfo_Identifier, null, () => readerViewModel.BookOpeningResult.Book.Shortname);
+            // Version and author lines are the localized label, a space, then the value.
+            anyShown |= ShowField(view, Resource.Id.BookInfo_Version, Resources.GetString(Resource.String.BookInfo_Version),
+                () => readerViewModel.BookOpeningResult.Book.BookVersion);
+            anyShown |= ShowField(view, Resource.Id.BookInfo_Author, Resources.GetString(Resource.String.BookInfo_Authors),
+                () => readerViewModel.GetAllReceivedAuthors());
+            anyShown |= ShowField(view, Resource.Id.BookInfo_Abstract, null, () => readerViewModel.GetAbstractAsNormalText());
+
+            if (!anyShown)
             {
                 (Activity as ReaderActivity).CloseSidePanel(false);
             }
